When the server rejects a guia-house request with a 4xx, what the caller learns depends on the operation. Linking, releasing and two of the reads report the server's code and detail through GuiaHouseVinculoRechazadoException. Unlinking an invoice and the other six reads throw a generic HttpRequestException, so the server's reason is lost. Every operation in this client should report a 4xx the same way, with status, code and detail. Releasing a guide must still answer GUIA_AWB_EN_LINEAS with a confirmation result. Other failures, successful replies, URLs and the idempotency key requirement must stay as they are.

The client has two ways of treating a 4xx. VincularFactura and LiberarGuia read the status themselves, ask ApiErrorHelper for the code and detail and throw GuiaHouseVinculoRechazadoException. ObtenerVinculoFacturaEstado and ObtenerVinculadasNoFacturadas reach the same exception through LanzarSiRechazoAsync. DesvincularFactura, ObtenerEstadoConfirmacion, AplicaGuiasHouse, ObtenerPorFacturarAgente, ObtenerClienteFacturacion, ObtenerGuiasXfacturar and ObtenerConciliacionLibrasMaster go straight to EnsureSuccessStatusCode, which knows the status but never looks at the problem body.

DesvincularFactura is where this hurts most. It is a write, the counterpart of VincularFactura, and a refusal to unlink is as much a business answer as a refusal to link. The comment above its request even records the difference. Whoever shows the error to a user can explain a failed link but can only show a generic HTTP message for a failed unlink.

The cause is that each method carries its own send, check and read sequence. The rule for a rejection exists in three copies, in VincularFactura, LiberarGuia and LanzarSiRechazoAsync, and each method has to remember to use one of them. Seven do not. Swapping EnsureSuccessStatusCode for LanzarSiRechazoAsync in those seven would fix today's symptom with very little text, but the next endpoint could repeat the omission just as easily.

I prefer to make the response handling something a method cannot skip. One private method, LeerRespuestaAsync, takes the response, turns a 4xx into the rejection, lets EnsureSuccessStatusCode deal with other failures and then reads the JSON. Two thin methods sit on top of it: ObtenerJsonAsync for the GETs and EnviarIdempotenteAsync for the POSTs. LanzarSiRechazoAsync has no purpose of its own after that, and since it is private its job can move into the shared reader.

LiberarGuia is the one that resists a uniform rule. For the code GUIA_AWB_EN_LINEAS it returns a result asking for confirmation instead of throwing. I considered leaving it with its own inline block, but that would keep a second copy of the 4xx range and of the exception construction. Catching the exception in LiberarGuia and inspecting it is also unattractive: it uses an exception for an expected answer and relies on what the exception exposes, which I would have to check.

So the shared reader accepts an optional code and a function that builds a result from the detail. If the function is present and the code matches, ignoring case as today, that result is returned; otherwise the rejection is thrown. Only LiberarGuia supplies them. I pass the code and the function separately, rather than one function that may return null, because AplicaGuiasHouse reads a bool and the reader therefore has to work for value types, where null cannot mean "not handled".

The same bool decides where the empty default lives. Most methods return an empty DTO or list when the body is JSON null, and that fallback only makes sense for reference types. I leave the null-coalescing expression in each public method and let the helpers return whatever the body deserializes to. AplicaGuiasHouse then needs no special route and still has no fallback, exactly as now.

Take DesvincularFactura with a valid key and a server that answers 409 with, for example, code FACTURA_CERRADA and a sentence of detail. Under the present lines EnsureSuccessStatusCode throws HttpRequestException and neither the code nor the detail is read. Under the new lines 409 falls in the range from 400 up to but not including 500, the problem is read, and GuiaHouseVinculoRechazadoException is built with 409, FACTURA_CERRADA and the detail. A 503 on the same call gives HttpRequestException both before and after.

Take LiberarGuia with a 409 whose code arrives as guia_awb_en_lineas in lower case. Today the caller gets a result with Exito false, RequiereConfirmacion and AwbEnLineas true, the three identifiers copied from the input and the detail in Mensaje. The new path compares with the same OrdinalIgnoreCase rule and builds the same object. Any other code, or no code at all, still becomes the exception, because a null code does not equal the expected one.

The visible change is the exception type for a 4xx on those seven operations. Code that catches HttpRequestException around them to handle, say, a 404 would stop catching it unless the rejection type derives from HttpRequestException, which still has to be checked. That is the behaviour being asked for, but it deserves a search for such handlers before release. The range is the whole 4xx, so 401, 408 and 429 are treated as rejections too; that matches what the four already consistent operations do, and I do not want a second definition here.

Timing and lifetime need some care. The public methods stay async, so an invalid idempotency key still surfaces through the returned task, and CreateIdempotentPost still runs before anything is sent. LiberarGuia keeps its own null check ahead of reading the key. The helpers own the request and response and await the body read inside the using scope, so nothing is disposed while the JSON is still being consumed.

Nothing changes in what goes over the wire. The URLs are built by the same expressions, the POST routes are the same strings, and the key is still handed to CreateIdempotentPost. The public signatures do not move either. The service locator creates this client with the parameterless constructor and keeps the instance, and that goes on working untouched. The opening comment of the file does need correcting, since it says rejections are handled either inline or through LanzarSiRechazoAsync, and the note in DesvincularFactura about not mapping a 4xx becomes false.

One thing I want to confirm is how ApiErrorHelper.LeerProblemaAsync behaves when a 4xx has an empty or non-JSON body, such as one from a proxy. It probably tolerates that, because the existing rejection paths already depend on it, but the reads will now reach it more often. If it did throw, the place to fix that would be the helper and not this client.

Tests can use a stub message handler behind the HttpClient constructor. The most valuable is a table over all eleven operations with a 4xx problem reply, asserting the rejection type each time, together with a 500 asserting HttpRequestException. Beside it belong the LiberarGuia confirmation case in mixed case, a different code on the same operation that must throw, a JSON null body that must give an empty object or list, and AplicaGuiasHouse returning both true and false. A bad idempotency key should still fail with no request reaching the handler.

@@ -3,10 +3,11 @@
  * POST, sends it through one HttpClient, and deserializes the JSON reply, returning an empty DTO
  * or list when the body deserializes to null. The three write operations go through
  * CreateIdempotentPost, which refuses to build a request unless the caller supplies a GUID
- * idempotency key. Client errors (4xx) become GuiaHouseVinculoRechazadoException carrying the
- * server's code and detail, either inline or through LanzarSiRechazoAsync, while other failures
- * surface from EnsureSuccessStatusCode. Dates go on query strings in invariant culture, so their
- * format does not depend on the machine's locale.
+ * idempotency key. Every reply, read or write, is handled by LeerRespuestaAsync: client errors
+ * (4xx) become GuiaHouseVinculoRechazadoException carrying the server's code and detail, while
+ * other failures surface from EnsureSuccessStatusCode. The one exception is LiberarGuia, which
+ * turns a single known code into a result. Dates go on query strings in invariant culture, so
+ * their format does not depend on the machine's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,11 @@
         {
             // A null input yields a null key, which fails the GUID check in CreateIdempotentPost,
             // so an ArgumentException is raised before anything is sent.
-            using var request = CreateIdempotentPost("api/guia-house/vincular-factura", input, input?.IdempotencyKey);
-            using var resp = await _http.SendAsync(request).ConfigureAwait(false);
-
-            var status = (int)resp.StatusCode;
-            // The whole 4xx range is read as a business rejection and carries the server's code
-            // and detail; this check must run before EnsureSuccessStatusCode, which would
-            // otherwise throw a generic exception.
-            if (status >= 400 && status < 500)
-            {
-                var (codigo, detalle) = await ApiErrorHelper.LeerProblemaAsync(resp).ConfigureAwait(false);
-                throw new GuiaHouseVinculoRechazadoException(status, codigo, detalle);
-            }
-
-            // Anything else that is not 2xx, such as a 5xx, still throws HttpRequestException
-            // here.
-            resp.EnsureSuccessStatusCode();
             // A body of JSON null gives an empty result object, so callers never receive null.
-            return await resp.Content.ReadFromJsonAsync<GuiaHouseVincularResultDto>().ConfigureAwait(false)
+            return await EnviarIdempotenteAsync<GuiaHouseVincularInputDto, GuiaHouseVincularResultDto>(
+                       "api/guia-house/vincular-factura",
+                       input,
+                       input?.IdempotencyKey).ConfigureAwait(false)
                    ?? new GuiaHouseVincularResultDto();
         }
 
@@ -80,18 +68,14 @@
             var url = $"api/guia-house/estado-confirmacion?codempresaFactura={codempresaFactura}" +
                       $"&codempresaOrigen={codempresaOrigen}" +
                       $"&ids={Uri.EscapeDataString(string.Join(",", ids))}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<GuiaHouseEstadoConfirmacionDto>>().ConfigureAwait(false)
+            return await ObtenerJsonAsync<List<GuiaHouseEstadoConfirmacionDto>>(url).ConfigureAwait(false)
                    ?? new List<GuiaHouseEstadoConfirmacionDto>();
         }
 
         public async Task<bool> AplicaGuiasHouse(int codempresa)
         {
             var url = $"api/guia-house/aplica-guias-house?codempresa={codempresa}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            return await ObtenerJsonAsync<bool>(url).ConfigureAwait(false);
         }
 
         public async Task<List<GuiaHouseEstadoConfirmacionDto>> ObtenerPorFacturarAgente(
@@ -108,30 +92,24 @@
                 $"&desde={Uri.EscapeDataString(desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))}" +
                 $"&hasta={Uri.EscapeDataString(hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))}";
 
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<GuiaHouseEstadoConfirmacionDto>>().ConfigureAwait(false)
+            return await ObtenerJsonAsync<List<GuiaHouseEstadoConfirmacionDto>>(url).ConfigureAwait(false)
                    ?? new List<GuiaHouseEstadoConfirmacionDto>();
         }
 
         public async Task<GuiaHouseVincularResultDto> DesvincularFactura(GuiaHouseDesvincularInputDto input)
         {
-            // Unlike VincularFactura, a 4xx here is not mapped to
-            // GuiaHouseVinculoRechazadoException; it surfaces as HttpRequestException from
-            // EnsureSuccessStatusCode.
-            using var request = CreateIdempotentPost("api/guia-house/desvincular-factura", input, input?.IdempotencyKey);
-            using var resp = await _http.SendAsync(request).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<GuiaHouseVincularResultDto>().ConfigureAwait(false)
+            // As in VincularFactura, a null input fails the GUID check before anything is sent.
+            return await EnviarIdempotenteAsync<GuiaHouseDesvincularInputDto, GuiaHouseVincularResultDto>(
+                       "api/guia-house/desvincular-factura",
+                       input,
+                       input?.IdempotencyKey).ConfigureAwait(false)
                    ?? new GuiaHouseVincularResultDto();
         }
 
         public async Task<GuiaHouseClienteFacturacionDto> ObtenerClienteFacturacion(int idAgencia, int codempresaFactura)
         {
             var url = $"api/guia-house/cliente-facturacion?idAgencia={idAgencia}&codempresaFactura={codempresaFactura}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<GuiaHouseClienteFacturacionDto>().ConfigureAwait(false)
+            return await ObtenerJsonAsync<GuiaHouseClienteFacturacionDto>(url).ConfigureAwait(false)
                    ?? new GuiaHouseClienteFacturacionDto();
         }
 
@@ -143,9 +121,7 @@
                 $"api/guia-house/obtener-x-facturar?codempresa={codempresa}" +
                 $"&fechaIni={Uri.EscapeDataString(fechaIni.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture))}" +
                 $"&fechaFin={Uri.EscapeDataString(fechaFin.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture))}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
+            return await ObtenerJsonAsync<GalvefenTablaDto>(url).ConfigureAwait(false)
                    ?? new GalvefenTablaDto();
         }
 
@@ -159,9 +135,7 @@
                 $"&desde={Uri.EscapeDataString(desde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))}" +
                 $"&hasta={Uri.EscapeDataString(hasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))}";
 
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<GuiaMasterConciliacionLibrasDto>().ConfigureAwait(false)
+            return await ObtenerJsonAsync<GuiaMasterConciliacionLibrasDto>(url).ConfigureAwait(false)
                    ?? new GuiaMasterConciliacionLibrasDto();
         }
 
@@ -171,37 +145,25 @@
             // null-conditional.
             if (input == null) throw new ArgumentNullException(nameof(input));
 
-            using var request = CreateIdempotentPost("api/guia-house/liberar-guia", input, input.IdempotencyKey);
-            using var resp = await _http.SendAsync(request).ConfigureAwait(false);
-
-            var status = (int)resp.StatusCode;
-            if (status >= 400 && status < 500)
-            {
-                var (codigo, detalle) = await ApiErrorHelper.LeerProblemaAsync(resp).ConfigureAwait(false);
-
-                // This code, matched case-insensitively, becomes a result instead of an exception:
-                // Exito is false, RequiereConfirmacion and AwbEnLineas are true, the identifiers
-                // are echoed from the input and the server's detail becomes Mensaje.
-                if (string.Equals(codigo, "GUIA_AWB_EN_LINEAS", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new GuiaHouseLiberarResultDto
-                    {
-                        Exito = false,
-                        RequiereConfirmacion = true,
-                        IdGuiaHouse = input.IdGuiaHouse,
-                        CodEmpresaFactura = input.CodEmpresaFactura,
-                        CodFactura = input.CodFactura,
-                        AwbEnLineas = true,
-                        Mensaje = detalle
-                    };
-                }
-
-                // Every other 4xx code is thrown as a rejection.
-                throw new GuiaHouseVinculoRechazadoException(status, codigo, detalle);
-            }
-
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<GuiaHouseLiberarResultDto>().ConfigureAwait(false)
+            // GUIA_AWB_EN_LINEAS becomes a result instead of an exception: Exito is false,
+            // RequiereConfirmacion and AwbEnLineas are true, the identifiers are echoed from the
+            // input and the server's detail becomes Mensaje. Every other 4xx code is thrown as a
+            // rejection.
+            return await EnviarIdempotenteAsync<GuiaHouseLiberarInputDto, GuiaHouseLiberarResultDto>(
+                       "api/guia-house/liberar-guia",
+                       input,
+                       input.IdempotencyKey,
+                       "GUIA_AWB_EN_LINEAS",
+                       detalle => new GuiaHouseLiberarResultDto
+                       {
+                           Exito = false,
+                           RequiereConfirmacion = true,
+                           IdGuiaHouse = input.IdGuiaHouse,
+                           CodEmpresaFactura = input.CodEmpresaFactura,
+                           CodFactura = input.CodFactura,
+                           AwbEnLineas = true,
+                           Mensaje = detalle
+                       }).ConfigureAwait(false)
                    ?? new GuiaHouseLiberarResultDto();
         }
 
@@ -210,11 +172,7 @@
             int idGuiaHouse)
         {
             var url = $"api/guia-house/vinculo-factura-estado?codempresaFactura={codempresaFactura}&idGuiaHouse={idGuiaHouse}";
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            // Turns a 4xx into GuiaHouseVinculoRechazadoException and any other non-2xx into
-            // HttpRequestException before the body is read.
-            await LanzarSiRechazoAsync(resp).ConfigureAwait(false);
-            return await resp.Content.ReadFromJsonAsync<GuiaHouseVinculoEstadoDto>().ConfigureAwait(false)
+            return await ObtenerJsonAsync<GuiaHouseVinculoEstadoDto>(url).ConfigureAwait(false)
                    ?? new GuiaHouseVinculoEstadoDto();
         }
 
@@ -236,26 +194,65 @@
             if (hasta.HasValue)
                 url += $"&hasta={Uri.EscapeDataString(hasta.Value.ToString("yyyy-MM-dd", culture))}";
 
+            return await ObtenerJsonAsync<List<GuiaHouseVinculadaNoFacturadaDto>>(url).ConfigureAwait(false)
+                   ?? new List<GuiaHouseVinculadaNoFacturadaDto>();
+        }
+
+        /// <summary>
+        /// Sends a GET and returns its deserialized body, which is null when a reference type is
+        /// read from a body of JSON null; the caller supplies the empty value.
+        /// </summary>
+        private async Task<T> ObtenerJsonAsync<T>(string url)
+        {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            await LanzarSiRechazoAsync(resp).ConfigureAwait(false);
-            return await resp.Content.ReadFromJsonAsync<List<GuiaHouseVinculadaNoFacturadaDto>>().ConfigureAwait(false)
-                   ?? new List<GuiaHouseVinculadaNoFacturadaDto>();
-        }
-
-        /// <summary>
-        /// Returns normally only on a 2xx status; 4xx is read as a problem response and rethrown
-        /// with its code and detail, anything else goes through EnsureSuccessStatusCode.
-        /// </summary>
-        private static async Task LanzarSiRechazoAsync(HttpResponseMessage resp)
+            return await LeerRespuestaAsync<T>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a write request with its idempotency key and returns the deserialized body. The
+        /// last two parameters are passed on to LeerRespuestaAsync.
+        /// </summary>
+        private async Task<TResultado> EnviarIdempotenteAsync<TEntrada, TResultado>(
+            string url,
+            TEntrada input,
+            string idempotencyKey,
+            string codigoConResultado = null,
+            Func<string, TResultado> crearResultado = null)
+        {
+            using var request = CreateIdempotentPost(url, input, idempotencyKey);
+            using var resp = await _http.SendAsync(request).ConfigureAwait(false);
+            return await LeerRespuestaAsync(resp, codigoConResultado, crearResultado).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the body of a 2xx reply. A 4xx is read as a problem response and thrown with its
+        /// code and detail, unless crearResultado is given and the code is codigoConResultado, in
+        /// which case the result is built from the detail.
+        /// </summary>
+        private static async Task<T> LeerRespuestaAsync<T>(
+            HttpResponseMessage resp,
+            string codigoConResultado = null,
+            Func<string, T> crearResultado = null)
         {
             var status = (int)resp.StatusCode;
+            // The whole 4xx range is read as a business rejection; this check must run before
+            // EnsureSuccessStatusCode, which would otherwise throw a generic exception.
             if (status >= 400 && status < 500)
             {
                 var (codigo, detalle) = await ApiErrorHelper.LeerProblemaAsync(resp).ConfigureAwait(false);
+
+                if (crearResultado != null &&
+                    string.Equals(codigo, codigoConResultado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return crearResultado(detalle);
+                }
+
                 throw new GuiaHouseVinculoRechazadoException(status, codigo, detalle);
             }
 
+            // Anything else that is not 2xx, such as a 5xx, throws HttpRequestException here.
             resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
         /// <summary>
